The firewall helper reads rule properties through reflection and wraps almost every read in a separate Convert call, so each rule test becomes a long nest such as Convert.ToInt32(Get(rule, "Direction")). The one COM method that takes an argument, adding the new rule to the collection, is called by spelling out the reflection call in full instead of using the existing helper. This makes the rule filters hard to read and easy to get subtly out of step with each other. The rule checks should read as plain comparisons, and every late-bound method call should go through one path. Behaviour must stay exactly the same.

The firewall objects are late-bound, so the class has three small wrappers over InvokeMember: Get reads a property, Set writes one, and Call invokes a method with no arguments. Every caller that needs a typed value, except SameProgram, wraps Get in a Convert call. In Check this gives lines like `if (!Convert.ToBoolean(Get(rule, "Enabled"))) continue;` and `Convert.ToInt32(Get(rule, "Action")) == Block`. In AllowOnPrivateNetworks the same four conversions appear again, three of them stacked in a four-line else-if. The actual question each line asks, whether the direction is inbound or the action is block, is buried under two layers of calls.

The second awkward spot is the Add at the end of AllowOnPrivateNetworks. Call cannot pass arguments, so the code falls back to `rules.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, rules, new object[] { allow })`. That is the only place in the class that repeats the reflection plumbing instead of going through a helper. A reader has to check that its binding flags match those in Call to see that it does the same kind of thing.

I plan two changes to the helpers. First, Call gets a `params object[] arguments` parameter that it passes straight to InvokeMember, so the Add becomes `Call(rules, "Add", allow)`. Because `allow` is declared as object and not object[], the compiler uses the expanded form and wraps it in a one-element array, which is what the hand-written call built. Second, three typed readers, GetInt, GetBool and GetString, each do one Convert over Get. Then the rule filters read as `GetInt(rule, "Direction") != Inbound` and `GetString(rule, "Name") == RuleName`.

I also considered switching to C# `dynamic`, which would remove the reflection entirely. It needs the Microsoft.CSharp binder and changes how COM calls fail and what exception types reach the catch in Check, whose Error text includes the exception type name. That is more than an idiom swap. I likewise leave SameProgram alone. It deliberately uses `as string` so that a rule with no program path yields null and does not match. Moving it to GetString would turn that null into an empty string, because Convert.ToString of null gives string.Empty. The comparison would probably still fail, but the intent would be less plain, so that read stays as it is.

The one difference in behaviour to check is that the existing no-argument calls in NetworkCategory, such as GetNetworkConnections, GetAdapterId, GetNetwork and GetCategory, will now pass an empty array where they used to pass null. InvokeMember treats a null args array and an empty one the same way for a parameterless member, and the IDispatch path does too, so those calls resolve exactly as before. No other caller signature changes. Get, Set and Call stay private and keep their names. The public members Check, NetworkCategory, AllowOnPrivateNetworks and Status are untouched, so Program and the tests compile and receive the same values.

Here are two examples. First, a rule that is enabled, has direction 1, action 0 and a different name, for the same program. Today Convert.ToBoolean gives true, Convert.ToInt32 gives 1 and then 0, and BlockRule becomes true. With GetBool, GetInt and GetInt the same conversions run in the same order, so BlockRule is still true. Second, a rule named RuleName with direction 2 and Enabled false, like the one the tests write. In AllowOnPrivateNetworks it is still matched by name alone through GetString, still taken as `existing`, and then overwritten and re-enabled. Because existing is non-null, the Add is skipped just as before.

The order of the checks must not change. In Check, Enabled and Direction are tested before Name, and AllowOnPrivateNetworks tests Name first, then Direction, Action, Enabled and the program. The short-circuiting decides how many properties are read from each rule. I keep every condition in its current position and only change how each value is fetched. The existing comments about matching by name and about disabling rather than deleting stay true as written.

The tests already cover both situations above: a pre-existing rule carrying our name and a fresh rule being added. Those cases pin down that the Add now going through Call still inserts exactly one rule. That return value 0 and the -1 for an empty address in NetworkCategory are unchanged is pinned by their existing assertions. A useful extra case is a disabled inbound block rule for the same program. It should not set BlockRule in Check and should not be touched by AllowOnPrivateNetworks, which shows the GetBool filter still short-circuits where it did.

@@ -28,9 +28,25 @@
         target.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, target, new object[] { value });
     }
 
-    static object Call(object target, string name)
+    static object Call(object target, string name, params object[] arguments)
     {
-        return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, target, null);
+        return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, target, arguments);
+    }
+
+    // Typed readers for rule properties, so the conversions live in one place.
+    static int GetInt(object target, string name)
+    {
+        return Convert.ToInt32(Get(target, name));
+    }
+
+    static bool GetBool(object target, string name)
+    {
+        return Convert.ToBoolean(Get(target, name));
+    }
+
+    static string GetString(object target, string name)
+    {
+        return Convert.ToString(Get(target, name));
     }
 
     static object Policy()
@@ -68,14 +84,14 @@
             object policy = Policy();
             foreach (object rule in (IEnumerable)Get(policy, "Rules"))
             {
-                if (!Convert.ToBoolean(Get(rule, "Enabled"))) continue;
-                if (Convert.ToInt32(Get(rule, "Direction")) != Inbound) continue;
+                if (!GetBool(rule, "Enabled")) continue;
+                if (GetInt(rule, "Direction") != Inbound) continue;
 
                 // A rule carrying our name counts as the allow rule whatever its action, profile
                 // or program.
-                if (Convert.ToString(Get(rule, "Name")) == RuleName)
+                if (GetString(rule, "Name") == RuleName)
                     status.AllowRule = true;
-                else if (Convert.ToInt32(Get(rule, "Action")) == Block && SameProgram(rule, program))
+                else if (GetInt(rule, "Action") == Block && SameProgram(rule, program))
                     status.BlockRule = true;
             }
 
@@ -140,11 +156,11 @@
         {
             // An existing rule is matched by name alone and then overwritten, so a rule edited by
             // hand is reset to these settings.
-            if (Convert.ToString(Get(rule, "Name")) == RuleName)
+            if (GetString(rule, "Name") == RuleName)
                 existing = rule;
-            else if (Convert.ToInt32(Get(rule, "Direction")) == Inbound
-                     && Convert.ToInt32(Get(rule, "Action")) == Block
-                     && Convert.ToBoolean(Get(rule, "Enabled"))
+            else if (GetInt(rule, "Direction") == Inbound
+                     && GetInt(rule, "Action") == Block
+                     && GetBool(rule, "Enabled")
                      && SameProgram(rule, program))
             {
                 Set(rule, "Enabled", false);
@@ -169,7 +185,7 @@
         // An existing rule is already in the collection and is changed in place; adding it again
         // is not needed.
         if (existing == null)
-            rules.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, rules, new object[] { allow });
+            Call(rules, "Add", allow);
         // Failures surface as exceptions rather than a return code; 0 is the only value returned.
         return 0;
     }
